The constructor of SaleReceipt2 that takes a SaleOperation does everything in one run: header values, VAT-dependent totals, detail rows and the summed quantity. The VAT choice assigns both totals twice, once per branch, and the quantity sum relies on a static delegate that is checked for null and filled on first use, although it never varies. Please simplify this so that each part of the receipt can be read by itself, every total is set in one place and the hand-kept delegate state is gone. Receipts must come out exactly as they do today.

The constructor that takes a SaleOperation is one long sequence. It starts with the date, the number and the note, goes on through the supplier and the location, then works out the totals, adds the detail rows and finally sums the quantity. None of these steps is hard, but they sit together with only blank lines between them, so anyone checking how VAT affects the totals has to find that part among unrelated assignments. The file comment already describes the receipt as distinct groups of data, and the code should show the same grouping.

The totals are the first real awkwardness. The if and the else each assign Total and TotalPlusVat, so the rule for one property is split over two blocks. To learn what Total becomes, I have to read the first line of each block and compare them. What I want to see is one assignment per property, with the VAT setting choosing between the two values. I read VATIncluded once into a local, so both assignments rest on the same answer, just as the single if does now.

The second awkwardness is FuncTotalQuantity. It is a static field that starts as null, is tested in every construction and is given GetQuantity the first time. The value is always the same, so the field carries no information; it only saves a delegate allocation. That saving costs a mutable static, a null test and a sentence in the file comment. A lambda that captures nothing does the same job at the place of use, and the C# compiler normally reuses the delegate for such a lambda anyway, so I do not expect a meaningful cost.

I considered initialising the static field where it is declared. That would remove the null test but leave the shared field, with its one use far from its declaration. I also considered passing GetQuantity straight to Sum as a method group. Sum has many overloads that differ in the selector's return type, and older language versions report such a call as ambiguous. The lambda that calls GetQuantity avoids this, and it keeps GetQuantity as the single definition of what is summed, which matters if other code calls it too.

For the structure, I let the constructor make three calls in the present order: header, totals, details. The order is worth keeping because Total is computed from this.Vat, which has to be assigned first. I therefore keep the Vat assignment at the top of the totals method instead of leaving it with the header values, so that the dependency stays inside one method. The methods are private and have Sale in their names, which makes a clash with a member inherited from Receipt unlikely; a build without hiding warnings confirms that.

Take a sale with VAT included, Total 240 and VAT 40. The present if branch stores 240 minus 40, so Total is 200, and TotalPlusVat is 240. With the conditional assignments, vatIncluded is true and the same two expressions are picked, giving 200 and 240. With VAT not included, Total 200 and TotalPlusVAT 240, the else branch copies both values, and the new lines copy them as well. In neither form is TotalPlusVAT read from the operation when VAT is included, because a conditional expression evaluates only the chosen side.

For the rows, take details with quantities 3, 0 and 2. Today they become rows 1, 2 and 3, the zero row among them, each built with false as the third argument, and the sum handed to Quantity.ToString is 5. The loop and its counter are untouched, so the numbering is the same, and the lambda adds up the same three values. An operation whose Details collection is empty still yields no rows and a sum of 0.

Two things outside the constructor have to follow. The file comment says that a static quantity delegate is created on first use and shared, which stops being true, so that sentence gives way to one about the separate parts. The System import probably serves only Func, so it goes together with the field, while System.Linq stays because Sum needs it. The compiler settles whether anything else depended on that import.

An operations test already expects two receipt details from a loaded sale, and that holds because the rows are added as before. Beyond that, a useful test would build the receipt once with VATIncluded on and once with it off, and check Vat, Total and TotalPlusVat each time with the figures above. A second one could use a zero-quantity detail and check the row count as well as the TotalQuantity text. Both should pass equally against the present constructor, which is the point of a change that only alters the shape of the code.

@@ -1,7 +1,7 @@
 /*
  * Receipt for a SaleOperation, built in its constructor from header fields, recipient and
- * supplier, VAT-dependent totals, one numbered row per detail and the summed quantity. The static
- * quantity delegate is created on first use and shared by all instances.
+ * supplier, VAT-dependent totals, one numbered row per detail and the summed quantity. The header,
+ * the totals and the details are each filled by a method of their own.
  */
 namespace Buffers
 {
@@ -9,13 +9,10 @@
     using Warehouse.Business;
     using Warehouse.Business.Entities;
     using Warehouse.Data;
-    using System;
     using System.Linq;
 
     public class SaleReceipt2 : Receipt
     {
-	    private static Func<SaleDetail2, double> FuncTotalQuantity;
-
 	    public override string Name { get { return Translator.GetString(StringTable.GetString44()); } }
 
 	    public override string FormName { get { return StringTable.GetString45(); } }
@@ -36,6 +33,16 @@
 
 	    public SaleReceipt2(SaleOperation goodsOut) : this()
 	    {
+		    FillSaleHeader(goodsOut);
+		    FillSaleTotals(goodsOut);
+		    FillSaleDetails(goodsOut);
+	    }
+
+	    /// <summary>
+	    /// Sets the header fields, the recipient, the supplier and the location.
+	    /// </summary>
+	    private void FillSaleHeader(SaleOperation goodsOut)
+	    {
 		    this.ReceiptDate = BusinessDomain.GetFormattedDate(goodsOut.Date);
 		    this.ReceiptNumber = goodsOut.FormattedOperationNumber;
 		    this.Note = goodsOut.Note;
@@ -44,31 +51,35 @@
 		    FillSupplier();
 
 		    this.Location = goodsOut.Location;
+	    }
+
+	    /// <summary>
+	    /// Sets the VAT, the total without it and the total with it.
+	    /// </summary>
+	    private void FillSaleTotals(SaleOperation goodsOut)
+	    {
 		    this.Vat = goodsOut.VAT;
 
             // Example with VAT included: Total 240 and VAT 40 give Total 200 and TotalPlusVat 240.
             // Without VAT included, both values come straight from the operation.
-            if (BusinessDomain.AppConfiguration.VATIncluded)
-            {
-                this.Total = goodsOut.Total - this.Vat;
-                this.TotalPlusVat = goodsOut.Total;
-            }
-            else
-            {
-                this.Total = goodsOut.Total;
-                this.TotalPlusVat = goodsOut.TotalPlusVAT;
-            }
+            var vatIncluded = BusinessDomain.AppConfiguration.VATIncluded;
+            this.Total = vatIncluded ? goodsOut.Total - this.Vat : goodsOut.Total;
+            this.TotalPlusVat = vatIncluded ? goodsOut.Total : goodsOut.TotalPlusVAT;
+	    }
 
+	    /// <summary>
+	    /// Adds one numbered row per detail and sets the summed quantity.
+	    /// </summary>
+	    private void FillSaleDetails(SaleOperation goodsOut)
+	    {
             var rdx = 1;
             // All details are listed, including zero quantities, and the third ReceiptDetail
             // argument is false.
             foreach (var detail in goodsOut.Details)
                 this.ReceiptDetails.Add(new ReceiptDetail(rdx++, detail, false));
 
-            if (FuncTotalQuantity == null)
-                FuncTotalQuantity = GetQuantity;
             // The sum is formatted by Quantity.ToString before being stored as text.
-            var totalQuantity = goodsOut.Details.Sum(FuncTotalQuantity);
+            var totalQuantity = goodsOut.Details.Sum(detail => GetQuantity(detail));
 		    this.TotalQuantity = Quantity.ToString(totalQuantity);
 	    }
 
